A sync reply tells the receiver the scheme version of each settings type, but gives no help in working out which of them differ from the versions it already holds. Each receiver has to compare the maps itself, and can easily mistake a type it has never seen for one at version 0. A reply should be able to report which settings types have changed, with its serialized form untouched.

SchemeVersions is a plain dictionary from SettingsType to int, and the reply offers nothing beyond the raw map. The useful question for a receiver is which settings types are now at a version other than the one it holds. Today that means walking the dictionary by hand, and the comment on the property already points at the trap: a type missing from the map is different from a type set to version 0. A TryGetValue call whose result is ignored leaves 0 in the out variable, so a careless comparison merges exactly those two cases.

I want the comparison to live next to the map whose rule it has to respect. GetChangedSchemeTypes takes the versions the receiver holds and returns the settings types from this reply that are either unknown to the receiver or held at another version. I make it a method and not another serialized property, because the answer depends on what the receiver holds, and because the data contract should not grow for something that can be computed locally. A method carries no DataMember, so the wire form stays as it is. The header comment says every member uses EmitDefaultValue = false, which stops being true once a method exists, so it has to speak of data members instead.

Suppose the reply carries one settings type at version 3 and a second at version 0, and the receiver holds only the first, at 3. Under the present lines the receiver gets just the two entries, and a comparison that falls back to 0 for an absent key finds no difference at all. With the new method the result holds the second type alone, because its absence on the receiver's side counts as a change. If the receiver holds the first type at 4 instead, both types come back: I test for inequality and not for a higher number, since a version that went down still means the receiver's copy does not match the reply.

The opposite gap needs a decision too. When the receiver holds a type that the reply does not mention, the method leaves it out, because a missing entry gives no version to compare with and should not be read as a reset to 0. SchemeVersions can be null, since a null map is omitted from the serialized form, and then the result is an empty list. A receiver that holds nothing yet can pass null and gets every type in the reply.

Existing code that reads or fills the dictionary keeps working, since the property keeps its type and attribute. Tests should pin down equal versions, a higher and a lower known version, an unknown type at version 0, a type only the receiver knows, and null on either side. They should compare results as sets, because the order follows dictionary enumeration. A serialization check that the output stays the same after calling the method would also be worthwhile.

@@ -3,8 +3,8 @@
  * info, import/export and sync configuration, and scheme versions per settings type. It also
  * carries credential-change errors and per-database configuration for the accounting and HR
  * sources. It extends ServiceResponse, so the Connected and MultipleUIFound flags travel with it.
- * Every member here uses EmitDefaultValue = false, so a null list or a false flag is left out of
- * the serialized form.
+ * Every data member here uses EmitDefaultValue = false, so a null list or a false flag is left out
+ * of the serialized form. Methods are helpers for the receiver and are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -32,10 +32,37 @@
         public List<SyncConfig> DataSyncConfig { get; set; }
         /// <summary>
         /// Maps each settings type to its scheme version number. A type missing from the map is
-        /// different from a type set to version 0.
+        /// different from a type set to version 0; GetChangedSchemeTypes keeps the two apart.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Dictionary<SettingsType, int> SchemeVersions { get; set; }
+
+        /// <summary>
+        /// Lists the settings types whose scheme version in this reply differs from the one the
+        /// receiver holds. A type the receiver does not hold counts as changed, even at version 0.
+        /// A type missing from this reply is not listed, because there is no version to compare.
+        /// </summary>
+        /// <param name="knownVersions">Versions the receiver holds, or null if it holds none.</param>
+        public List<SettingsType> GetChangedSchemeTypes(IDictionary<SettingsType, int> knownVersions)
+        {
+            var changedTypes = new List<SettingsType>();
+            if (SchemeVersions == null)
+                return changedTypes;
+
+            foreach (var scheme in SchemeVersions)
+            {
+                int knownVersion;
+                if (knownVersions == null
+                    || !knownVersions.TryGetValue(scheme.Key, out knownVersion)
+                    || knownVersion != scheme.Value)
+                {
+                    changedTypes.Add(scheme.Key);
+                }
+            }
+
+            return changedTypes;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string LastVersion { get; set; }
         /// <summary>
